TaskTable, NoteTable and ScriptTable each carry their own full copy of the same row handling: match the row on the record's raw Guid, and write the Guid column only on insert. The copies differ in nothing but the column names, so any correction to the rule has to be made three times, and a missed one would leave one table behaving differently from the others. We want that rule to live in one place, with each writer stating only what is its own. Construction, conditions and written columns must stay exactly as they are for all three tables.

The three writers each override BuildConditions and AddTableColumns, and the bodies are the same statement for statement. BuildConditions returns a list with one EaDbCondition whose TableName is ProviderName, whose Columntype is EaDbDataType.String and whose Value is properties.IdContainer.Guid. AddTableColumns calls AddGuidColumn under ProviderName when isUpdate is false and otherwise does nothing. Only the number handed to ResourceStrings.GetString changes from class to class.

That is a single rule written three times. The comments already admit it: NoteTable explains its match value with "As in TaskTable", and ScriptTable says matching is "again on the raw Guid". Nothing but care keeps the copies aligned. If the insert test or the condition ever needs to change, someone has to find three places, and forgetting one still compiles. The result would be one table whose rows are selected or filled by a different rule, which is hard to spot from the outside.

What really varies is small. Each class has a column for the condition and a column for the insert, and the two come from different resource numbers: 48105 and 48081 in TaskTable, 50545 and 50527 in NoteTable, 50256 and 50247 in ScriptTable. I can't assume that the two numbers in a pair give the same text, so I keep them as two separate values instead of folding them into one. Merging them would be a guess about stored column names, and this work has no business making it.

So I put an abstract class, GuidKeyedTable, between EaDbTableWriter and the three writers. It holds the two overrides once and asks for the two column names through abstract properties, GuidConditionColumn and GuidInsertColumn. Each writer then supplies two one-line properties. The compiler does the policing: a writer that derives from GuidKeyedTable and forgets one of the names does not build.

I considered passing the two names through the constructor and storing them in fields. It would work, but it moves the GetString lookups from the moment a row is written to the moment the writer is created, and it makes each base call carry three resource numbers in a row, which are easy to swap. Properties keep the lookup where it happens today, inside BuildConditions and inside the insert branch, and they give each number a name beside it.

Pushing the rule up into EaDbTableWriter is the other obvious route, and I don't want it. The comment in TaskTable points out that matching on the unmodified Guid means no lookup and no replacing of IdContainer, which suggests that other writers do need those steps. They probably derive from EaDbTableWriter too, so a default there would describe only some of its children. A static helper is also possible, but each class would still need both overrides just to forward to it, and most of the repetition would survive.

Take an insert through TaskTable for a record whose IdContainer.Guid is "{1111}". Today AddTableColumns sees isUpdate as false and calls AddGuidColumn with the properties, the column maps, ProviderName and the text for 48081. With the shared class, the inherited method makes the same test and the same call, and its last argument comes from GuidInsertColumn, which TaskTable answers with the text for 48081. The arguments are equal in value and in order.

Now take an update through ScriptTable for a record with the Guid "{2222}". AddTableColumns gets isUpdate as true and adds nothing, before and after. BuildConditions returns one condition: ProviderName as the table, the text for 50256 as the column, the String type and "{2222}" as the value. The only difference is that the column now arrives through GuidConditionColumn. The insert name is not even looked up on that path, which also matches the present behaviour.

One detail deserves care in the move. BuildConditions receives a tableName argument and ignores it in all three classes, using ProviderName instead. It looks like an oversight, but I can't tell whether the two always agree, so the shared version keeps using ProviderName and leaves the parameter unused. The same restraint applies to properties.IdContainer, which is read at call time without any check; I read it at the same point and in the same way.

Constructors need a little thought because an abstract property called during base construction would run before the derived constructor body. The constructor of GuidKeyedTable only forwards the factory and the table name, so it reads neither property itself. Even if something further up did call one of the overrides early, the properties hold no state and only ask ResourceStrings, so they would answer correctly. That is another point in favour of properties over fields, which would still be unset at that stage.

The public face of the writers stays put. Their names, their internal visibility and their single ISqlFactory constructor parameter are unchanged, and so is the table name each passes upward. SysMLEaDbWriter and WholeModelEaDbWriter both register each writer with new and the factory, and those calls compile as they do now. I leave ISqlWriteCache on the three concrete classes and do not move it to the new base, so each one still declares the interface itself.

I don't seal the two overrides in GuidKeyedTable. Sealing would guarantee that no table strays from the rule, but it would also forbid something that is allowed today, and a later table may have a good reason to add a second column on insert. Leaving them open costs nothing: a deliberate override stands out in a class that otherwise has only two short properties there.

The comments have to follow the code. The opening description says that each class has its own BuildConditions and AddTableColumns, which stops being true, so it now says that GuidKeyedTable holds them and that the writers supply the two column names. The explanations about the raw Guid, the missing lookup and the insert-only column move to the shared methods, where they are said once. The summaries that describe NoteTable and ScriptTable as following the same pattern still hold.

A test should pin the pairing of names above all, since swapping the two numbers within a class is a mistake the compiler can't catch. For each writer I would check that BuildConditions yields exactly one condition with the expected column, the String type and the raw Guid, that an insert adds the Guid under the expected insert column, and that an update adds nothing. Both methods are protected, so the test probably has to go through whatever write entry point EaDbTableWriter offers, or through a small derived class; which is simpler still has to be checked.

@@ -1,15 +1,59 @@
 /*
- * Defines three table writers, TaskTable, NoteTable and ScriptTable, that share one pattern. Each
- * constructor names its table through the base constructor. It then registers its ordered column
- * list and its secondary column maps under ProviderName. Each BuildConditions returns one
- * condition that matches a string column against the record's raw Guid. Each AddTableColumns adds
- * the Guid through AddGuidColumn only when isUpdate is false, so updates add no Guid column.
+ * Defines three table writers, TaskTable, NoteTable and ScriptTable, on top of one shared base,
+ * GuidKeyedTable. Each constructor names its table through the base constructor. It then registers
+ * its ordered column list and its secondary column maps under ProviderName. The row handling sits
+ * in GuidKeyedTable: BuildConditions returns one condition that matches a string column against
+ * the record's raw Guid, and AddTableColumns adds the Guid through AddGuidColumn only when
+ * isUpdate is false, so updates add no Guid column. Each writer supplies the two column names.
  */
 using System.Collections.Generic;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.TableWriter.Mapping;
 
-internal class TaskTable : EaDbTableWriter, ISqlWriteCache
+/// <summary>
+/// Base for table writers whose rows are identified by the record's own Guid. Derived writers
+/// state the column names, and the rule for conditions and inserts is kept here.
+/// </summary>
+internal abstract class GuidKeyedTable : EaDbTableWriter
+{
+    protected GuidKeyedTable(ISqlFactory sqlFactory, string tableName):base(sqlFactory, tableName)
+    {
+    }
+
+    // Column that BuildConditions matches against the Guid.
+    protected abstract string GuidConditionColumn { get; }
+
+    // Column that receives the Guid when a row is inserted.
+    protected abstract string GuidInsertColumn { get; }
+
+    protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string tableName)
+    {
+        return new List<EaDbCondition>
+        {
+            new EaDbCondition()
+            {
+                // Matching on the unmodified Guid means these writers need no lookup and never
+                // replace IdContainer.
+                TableName = ProviderName,
+                Column = GuidConditionColumn,
+                Columntype = EaDbDataType.String,
+                Value = properties.IdContainer.Guid
+            }
+        };
+    }
+
+    protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columnMaps, bool isUpdate)
+    {
+        // For an insert, the Guid is added as a column under ProviderName. For an update, nothing
+        // is added and the row is selected only through BuildConditions.
+        if (isUpdate == false)
+        {
+            AddGuidColumn(properties, columnMaps, ProviderName, GuidInsertColumn);
+        }
+    }
+}
+
+internal class TaskTable : GuidKeyedTable, ISqlWriteCache
 {
     public TaskTable(ISqlFactory sqlFactory):base(sqlFactory, ResourceStrings.GetString(47400))
     {
@@ -45,38 +89,16 @@
         SecondaryColumnMaps.Add(ProviderName, ResourceStrings.GetString(47885), EaDbDataType.String, "", false);
     }
 
-    protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string tableName)
-    {
-        return new List<EaDbCondition>
-        {
-            new EaDbCondition()
-            {
-                // Matching on the unmodified Guid means TaskTable needs no lookup and never
-                // replaces IdContainer.
-                TableName = ProviderName,
-                Column = ResourceStrings.GetString(48105),
-                Columntype = EaDbDataType.String,
-                Value = properties.IdContainer.Guid
-            }
-        };
-    }
+    protected override string GuidConditionColumn { get { return ResourceStrings.GetString(48105); } }
 
-    protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columnMaps, bool isUpdate)
-    {
-        // For an insert, the Guid is added as a column under ProviderName. For an update, nothing
-        // is added and the row is selected only through BuildConditions.
-        if (isUpdate == false)
-        {
-            AddGuidColumn(properties, columnMaps, ProviderName, ResourceStrings.GetString(48081));
-        }
-    }
+    protected override string GuidInsertColumn { get { return ResourceStrings.GetString(48081); } }
 }
 
 /// <summary>
 /// Follows the same insert-only Guid column and Guid condition as TaskTable, with six columns and
 /// one secondary string map.
 /// </summary>
-internal class NoteTable : EaDbTableWriter, ISqlWriteCache
+internal class NoteTable : GuidKeyedTable, ISqlWriteCache
 {
     public NoteTable(ISqlFactory sqlFactory):base(sqlFactory, ResourceStrings.GetString(47663))
     {
@@ -101,37 +123,15 @@
         SecondaryColumnMaps.Add(ProviderName, ResourceStrings.GetString(50475), EaDbDataType.String, ResourceStrings.GetString(50448), false);
     }
 
-    protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string tableName)
-    {
-        return new List<EaDbCondition>
-        {
-            new EaDbCondition()
-            {
-                // As in TaskTable, the match value is the Guid itself, so this writer calls no
-                // lookup and never swaps IdContainer.
-                TableName = ProviderName,
-                Column = ResourceStrings.GetString(50545),
-                Columntype = EaDbDataType.String,
-                Value = properties.IdContainer.Guid
-            }
-        };
-    }
+    protected override string GuidConditionColumn { get { return ResourceStrings.GetString(50545); } }
 
-    protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columnMaps, bool isUpdate)
-    {
-        // Only inserts get the Guid column. Updates rely on the Guid condition alone to pick the
-        // row.
-        if (isUpdate == false)
-        {
-            AddGuidColumn(properties, columnMaps, ProviderName, ResourceStrings.GetString(50527));
-        }
-    }
+    protected override string GuidInsertColumn { get { return ResourceStrings.GetString(50527); } }
 }
 
 /// <summary>
 /// Follows the same shape with ten columns, two of them integer, and one integer secondary map.
 /// </summary>
-internal class ScriptTable : EaDbTableWriter, ISqlWriteCache
+internal class ScriptTable : GuidKeyedTable, ISqlWriteCache
 {
     public ScriptTable(ISqlFactory sqlFactory):base(sqlFactory, ResourceStrings.GetString(50513))
     {
@@ -158,29 +158,7 @@
         SecondaryColumnMaps.Add(ProviderName, ResourceStrings.GetString(50262), EaDbDataType.Integer, ResourceStrings.GetString(50258), false);
     }
 
-    protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string tableName)
-    {
-        return new List<EaDbCondition>
-        {
-            new EaDbCondition()
-            {
-                // Matching is again on the raw Guid, so IdContainer is read here but never
-                // replaced in this writer.
-                TableName = ProviderName,
-                Column = ResourceStrings.GetString(50256),
-                Columntype = EaDbDataType.String,
-                Value = properties.IdContainer.Guid
-            }
-        };
-    }
+    protected override string GuidConditionColumn { get { return ResourceStrings.GetString(50256); } }
 
-    protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columnMaps, bool isUpdate)
-    {
-        // When isUpdate is false, the write is an insert and the Guid column is added under
-        // ProviderName. Otherwise no column is added.
-        if (isUpdate == false)
-        {
-            AddGuidColumn(properties, columnMaps, ProviderName, ResourceStrings.GetString(50247));
-        }
-    }
+    protected override string GuidInsertColumn { get { return ResourceStrings.GetString(50247); } }
 }
